The account, company and account-part codes on a budgeting source row keep whatever padding the incoming columns carry, so "4000 " and "4000" count as different accounts. These three codes should come out free of surrounding whitespace, so rows for one account match reliably.

FullAccountCode, CompanyCode and AccountCode are plain auto-properties bound to columns 0, 2 and 3, so each hands back exactly the text it is given. These are identifying values, and C# string comparison treats a trailing space as significant. A column that arrives padded, as fixed-width text or hand-typed cells often do, therefore yields a code that fails an equality test or dictionary lookup against its clean form.

I want to clean the value where it enters the object, in the setters. Every reader then sees the same code, whether the row mapping or ordinary code assigned it. Leaving it to each consumer to trim before comparing invites one of them to forget. The property names, types and From indexes stay as they are, so column binding should carry on, provided the mapper assigns through the property setters, which it probably does but which I should check. CompanyDescription stays verbatim, because it is display text and not something to match on.

Take a row with "1000-4000  " in column 0 and " 1000" in column 2. Today FullAccountCode returns "1000-4000  " and CompanyCode returns " 1000", and neither equals its unpadded form. With trimming setters they return "1000-4000" and "1000". A null must stay null and not throw, so the setters use a null-conditional call. A code made only of spaces becomes an empty string, which is a visible difference for anyone reading it. Whitespace inside a code is left alone, since it may be meaningful.

A test should assign padded, clean, null and all-space values to each of the three codes, and also map one padded row to confirm the setters are used. The summary comment mentions LegBudgetingFigures, which leads with the same two columns. If its codes are compared with these, it still has to be checked whether they can carry padding, because a padded code there would no longer equal the trimmed one here.

@@ -9,21 +9,38 @@
 {
 	public class LegBudgetingSource : BasicBase
 	{
+		private string fullAccountCode;
+		private string companyCode;
+		private string accountCode;
+
 		/// <summary>
 		/// FullAccountCode and Year lead at columns 0 and 1, as in LegBudgetingFigures. The company
-		/// and account codes are carried separately at columns 2 and 3.
+		/// and account codes are carried separately at columns 2 and 3. All three codes are stored
+		/// without surrounding whitespace, so padded columns still match.
 		/// </summary>
 		[From(0)]
-		public string FullAccountCode { get; set; }
+		public string FullAccountCode
+		{
+			get { return fullAccountCode; }
+			set { fullAccountCode = value?.Trim(); }
+		}
 
 		[From(1)]
 		public int Year { get; set; }
 
 		[From(2)]
-		public string CompanyCode { get; set; }
+		public string CompanyCode
+		{
+			get { return companyCode; }
+			set { companyCode = value?.Trim(); }
+		}
 
 		[From(3)]
-		public string AccountCode { get; set; }
+		public string AccountCode
+		{
+			get { return accountCode; }
+			set { accountCode = value?.Trim(); }
+		}
 
 		[From(4)]
 		public string CompanyDescription { get; set; }
